Each edit of a date column is its own undo step, even when several edits in a row touch the same column. A user who renames F1 to F2 and then to F3 has to undo twice, passing through F2, to get back to F1.

Let a recorded step take in the edit that directly follows it on the same column, through a `MergeFollowing` method that callers invoke and that says whether it succeeded. One undo should then restore the first value, and one redo the last. Unrelated or undone steps must be refused and left untouched. Existing callers keep today's behaviour.

An `EditColumnDateActionChange` holds exactly one transition, from `OldValue` to `NewValue`. Undo calls `Remover(OldValue, NewValue.Name)` and redo calls `Adder(NewValue, OldValue.Name)`. Nothing in the class relates one step to the next, so a run of small corrections to one column becomes a run of separate steps. For the user those corrections are often a single change, and undoing them one at a time is tedious.

Take column values A, B and C named "F1", "F2" and "F3", with one step from A to B and a second from B to C. Under the present lines, going back to the start takes two undos: the callback gets B with "F3", then A with "F2". Once the first step has taken in the second, it holds A and C. A single undo calls the callback with A and "F3", and a single redo calls it with C and "F1". Each call still pairs the value to apply with the name of the value it replaces, so the callback's contract is unchanged.

That pairing is why merging only has to replace `NewValue`. The alternative is to keep a list of absorbed steps and replay them, in order for redo and in reverse for undo. That would run the callback once per edit and bring back intermediate names such as "F2", which nobody needs and which could clash with another column for a moment. Keeping the first start value and the last end value is simpler, and both existing calls work on it as they stand.

A caller could already assign `NewValue` through its public setter, but it would then have to decide by itself whether two steps belong together. That decision belongs in this class. The following step continues this one when its `OldValue.Name` equals this step's `NewValue.Name`, because the name is what the callback receives to identify the column being replaced. For example, a step that starts from "F4" is refused by a step that ends at "F3". An edit that changes only the dates keeps its name, so it qualifies too.

Names alone are not enough, because two steps may work through different callbacks. The program creates these steps with `EditDateColumn_Action` in one place and `ExecuteEditColumn` in another, and merging across the two would send the second edit through the wrong one on redo. I therefore also require `Adder` and `Remover` to be equal on both steps. Delegate equality compares target and method, so two delegates made separately from the same method on the same presenter still match.

The less obvious condition is the state of the step. If this step has been undone, the column is back at `OldValue`, and giving the step a new end value would describe an edit that never started from there. `first` cannot tell me this, since it exists only to skip the first call. I add an `undone` field that is set after `Remover` returns and cleared after `Adder` returns on redo. If a callback throws, the field keeps its previous value. A step that has never been undone counts as applied, which fits the skipped first call: the caller has already made the change by then.

Some conditions can only be met by the caller, so the documentation comment has to state them. The given step must directly follow this one, its change must already be applied, and it must not be recorded again after a successful merge. There must also be nothing left to redo. Recording a new step probably clears the redo steps, but merging records nothing, so an old redo step could survive and start from a value that is no longer current.

A null argument returns false, which suits a caller whose candidate step may not exist. Null values inside a step remain unsupported: the check reads `Name` from this step's `NewValue` and from the following step's `OldValue`, so the existing remark about undo and redo has to cover merging as well. The constructor signature stays as it is, and no caller uses the new method yet, so present histories keep one step per edit until a presenter opts in.

Tests should use a callback that records its arguments. They should pin the F1 to F3 case with one undo and one redo, and a chain of three edits merged one after another into the first step. They should also cover the refusals: a different name, a different callback, a null argument, and either step being undone. After each refusal, `NewValue` must still be the same object. One more test should undo, redo and then merge successfully, because that shows `undone` is cleared.

@@ -1,7 +1,8 @@
 /*
  * Records a change of a column's ColumnDate as an undoable step. The step calls one editing
  * callback, given in the constructor as both Adder and Remover, with the value to apply and a
- * name.
+ * name. A change that directly follows on the same column can be merged into the step, so that one
+ * undo reverts both.
  */
 using System;
 using JALVIVIK.Packages.Unre;
@@ -16,6 +17,7 @@
         private ColumnDate oldValue;
         private ColumnDate newValue;
         private bool first = true;
+        private bool undone = false;
 
         public EditColumnDateActionChange(Action<ColumnDate, string> editer, ColumnDate oldValue, ColumnDate newValue)
         {
@@ -50,6 +52,42 @@
         }
 
         /// <summary>
+        /// Takes over the end value of the step that directly follows this one. Undo then goes back
+        /// to the value before both changes, and redo goes to the value after both.
+        /// The change of the given step must already be applied, and nothing may be left to redo.
+        /// When the result is true, the caller must not record the given step as well.
+        /// </summary>
+        /// <returns>False when the steps do not belong together; this step is then unchanged.</returns>
+        public bool MergeFollowing(EditColumnDateActionChange following)
+        {
+            if (!IsContinuedBy(following))
+            {
+                return false;
+            }
+
+            NewValue = following.NewValue;
+            return true;
+        }
+
+        private bool IsContinuedBy(EditColumnDateActionChange following)
+        {
+            // An undone step has left the column at OldValue, so no later change can start from
+            // its NewValue.
+            if (following == null || undone || following.undone)
+            {
+                return false;
+            }
+
+            // Undo and redo of the merged step run through the callbacks of this step only.
+            if (following.Adder != Adder || following.Remover != Remover)
+            {
+                return false;
+            }
+
+            return following.OldValue.Name == NewValue.Name;
+        }
+
+        /// <summary>
         /// Por defecto se ejecuta al insertar el objeto Action en la colección CalculatorHistory.
         /// Para evitar el primer llamado al ejecutar el método, se hace en una especie de Bandera
         /// que pasa el control a false después de la primera iteración. 
@@ -67,14 +105,17 @@
                 // editer(OldValue, "F2"), so each call pairs the value to apply with the name of
                 // the value it replaces.
                 Adder(NewValue, OldValue.Name);
+                undone = false;
             }
         }
 
         protected override void UnExecuteCore()
         {
             // Both OldValue and NewValue are dereferenced for Name, so neither may be null when
-            // undo or redo runs.
+            // undo or redo runs. A merge reads NewValue of this step and OldValue of the following
+            // one in the same way.
             Remover(OldValue, NewValue.Name);
+            undone = true;
         }
     }
 }
